The search on the video detail page only handles one item Id or one short title at a time. When someone enters several item Ids at once, such as a row of numbers copied from a spreadsheet, the whole text is looked up as a single value, and they must search each Id separately.

Let a search accept several item Ids separated by spaces, line breaks or common Western or Chinese punctuation, and show the details for all of them, in the order entered, counting a repeated Id once. Any search that finds something today must keep returning exactly that.

GetVideoDetails is a straight pass-through. Whatever text arrives as searchName goes to CreateVideoDao.GetVideoDetails in one call, and the result goes straight back. The parameter doc says the text is an item Id or a short title, so one search means one value. The presenter calls this method with its own searchName and takes back an IList of VideoDetails, so a better search can reach the page without the signature moving at all.

The gap shows as soon as the text holds more than one Id. For "1001, 1002" the present code makes a single DAO call with that exact string. No item has that as its Id, and hardly any short title would contain it, so the answer is probably empty even when both items have details. Nothing in the method recognises that the text is a list, and nothing tells the user that this form isn't understood.

The main risk in splitting text is breaking title searches, because a title can contain spaces, commas and numbers. I therefore keep the present call as the first step, with the text untouched, and return its result at once if it holds any rows. A title that happens to read like a list of numbers is still found as a title. Only a search that comes back null or empty goes any further, so every search that finds something today gives the same rows in the same order after the same single query.

The second guard is that the text counts as a list only when every part is a whole number that fits an int. I considered treating each word as a separate search term, which would allow several titles too, but I reject it. "summer 2024 dress" would turn into three loose searches, and a title with no match would suddenly bring up unrelated rows. With the stricter rule, "summer" fails to parse, ParseItemIds gives back an empty list, the loop has nothing to do, and the caller receives the same empty result as now.

For "1001, 1002" the new path runs like this. The first call finds nothing. Splitting on the comma and the space, with empty entries dropped, leaves "1001" and "1002". Both parse, so the DAO is asked for "1001" and then for "1002", and the rows are joined in that order. For "1002 1001 1002" the Ids come out as 1002 and 1001, because a repeated number is skipped, so the rows of 1002 come first and appear only once.

The separators need some thought because the page is probably used with a Chinese input method. Besides the space, tab, carriage return, newline, comma and semicolon, I accept the full-width space, comma and semicolon and the enumeration comma 、. Otherwise "1001，1002" would fail for a reason that is hard to spot on screen. Parsing uses NumberStyles.None with the invariant culture, so signs and thousands separators aren't accepted, and a part such as "-5" makes the whole text ordinary search text again. A number too large for an int does the same. I take int to be right for an item Id, since the DAO's own delete and update calls probably work with that type, but it is worth confirming against the entity.

A single part never takes the second route. If "1001" finds nothing, asking the DAO for "1001" again would be a wasted query, so ParseItemIds returns an empty list when there are fewer than two parts. This also means that "1001," with a stray trailing comma behaves as it does now, which I accept because the aim is lists of Ids. A null searchName still reaches the DAO first, as today. If that call returns nothing, the parser treats null as empty text and doesn't throw.

The shape of an empty answer matters as well. I don't know whether the DAO signals no match with null or with an empty list, and the presenter may depend on whichever it is. So when the separate Id searches find nothing either, I return the result of the first call and not my own new list. A null from one of the Id searches is simply skipped, so one unknown Id doesn't hide the rows of the others.

There are two limits to be honest about. Each Id costs one query on top of the first, which is fine for a pasted handful but slow for hundreds; a DAO method taking a set of Ids would be better then, but that means changing the DAO and its interface, and this need doesn't justify it yet. Also, if the DAO matches an Id loosely, or if one item's title contains another item's Id, a row could come back for two Ids and be listed twice. That query has to be checked. I don't try to remove such rows here, because I would be guessing at what identifies a detail record.

Tests with a fake DAO should pin down the calls as much as the rows. A text with a direct match must cause exactly one call and return that very list. "1001, 1002" with no direct match must cause three calls and return the rows of 1001 before those of 1002, and the same must hold with a full-width comma or a line break between them. A repeated Id must be queried once. Mixed text such as "summer 2024 dress", a lone "1001" and null must each cause one call and hand back its result, whether null or empty. The comment at the top of the file and the searchName doc also have to describe the new rule, since the present wording promises only one Id or title.

@@ -2,8 +2,13 @@
  * Service for the video detail page: it lists, searches and deletes detail records, and clears the
  * sync state of every item. Like the export service, it gets its DAO lazily through the
  * CreateVideoDao property rather than from a constructor.
+ *
+ * A search goes to the DAO as typed. Only when that finds nothing and the text is a list of item
+ * Ids is each Id searched for on its own and the results joined.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.CreateVideo.DbEntity;
 using Renrafen.Tool.CreateVideo.IDao;
@@ -17,6 +22,14 @@
     /// </summary>
     public class VideoDetailsService : IVideoDetailsService
     {
+        /// <summary>
+        /// 搜索多个商品ID时允许的分隔符（\u3000为全角空格）
+        /// </summary>
+        private static readonly char[] ItemIdSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '\u3000', '，', '；', '、'
+        };
+
         private ICreateVideoDao _createVideoDao;
 
         /// <summary>
@@ -64,12 +77,29 @@
         /// <summary>
         /// 搜索明细
         /// </summary>
-        /// <param name="searchName">商品ID或简短标题</param>
+        /// <param name="searchName">商品ID或简短标题，也可以是用空格、换行、逗号、分号或顿号分隔的多个商品ID</param>
         public IList<VideoDetails> GetVideoDetails(string searchName)
         {
-            // The search text is passed on unchanged. Per the parameter doc it may be an item Id
-            // or a short title.
-            return CreateVideoDao.GetVideoDetails(searchName);
+            // The search text is passed on unchanged first, so a short title that happens to look
+            // like a list of Ids is still found as a title.
+            IList<VideoDetails> details = CreateVideoDao.GetVideoDetails(searchName);
+            if (details != null && details.Count > 0)
+            {
+                return details;
+            }
+
+            var merged = new List<VideoDetails>();
+            foreach (int itemId in ParseItemIds(searchName))
+            {
+                IList<VideoDetails> found = CreateVideoDao.GetVideoDetails(itemId.ToString(CultureInfo.InvariantCulture));
+                if (found != null)
+                {
+                    merged.AddRange(found);
+                }
+            }
+
+            // With no match at all the caller gets the DAO's own empty result.
+            return merged.Count > 0 ? merged : details;
         }
 
         /// <summary>
@@ -90,5 +120,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将搜索内容解析为多个商品ID，保持输入顺序并去除重复
+        /// </summary>
+        /// <param name="searchName">搜索内容</param>
+        /// <returns>商品ID集合，内容不是多个商品ID时为空集合</returns>
+        private static List<int> ParseItemIds(string searchName)
+        {
+            var itemIds = new List<int>();
+            string[] parts = (searchName ?? string.Empty).Split(ItemIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                // A single value has already been searched for as typed.
+                return itemIds;
+            }
+
+            foreach (string part in parts)
+            {
+                int itemId;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out itemId))
+                {
+                    // One part that is not an Id makes the whole text a title, not a list.
+                    return new List<int>();
+                }
+                if (!itemIds.Contains(itemId))
+                {
+                    itemIds.Add(itemId);
+                }
+            }
+            return itemIds;
+        }
     }
 }
